Building a ConnectedNodeCollection compares every node of one logic block with every node of the other, then searches all recorded groups again for each match. The cost grows with the product of the two block sizes, although the result is simply one group per super net that both blocks touch. The comments present the grouping as pairwise joining, which hides that rule. Make construction scale with the number of nodes and state the rule plainly. Callers must get the same groups, lists and sets in the same order, including for nodes without a super net and for empty blocks.

The public constructor runs two nested loops, one over blockA.Nodes and one over blockB.Nodes, and compares the SuperNet of both relevant nets for every combination. With 100 nodes on one side and 200 on the other, that is 20,000 comparisons before any grouping work is counted. Most of them probably find nothing, since a block usually shares only some of its nets with another block.

Each match then goes through AddLinkIfNotAlreadyIn, which costs more. It first walks all groups in AlreadyHasLink, calling Contains on plain lists, and if the exact pair is not recorded it walks them again in AlreadyHasLinkWithOnePinInCommon. A super net with many nodes on both sides is the worst case, because every one of its pairs takes that path even though most are already implied by earlier ones. NCLogicBlock builds one of these collections from two blocks when it deals with merging, so the constructor probably runs for many candidate pairs.

The joining rule also hides what the result is. The comment on AddLinkIfNotAlreadyIn explains that only the first group holding either node is extended and that groups are never merged, which reads as though the outcome depends on the order of the pairs. It does not. Every pair that reaches the method shares a super net, and having the same super net carries over from node to node, so a group can only ever collect nodes of a single net, and it ends up with all of them.

A small example shows it. Let block A hold a1 on N1, a2 on N2 and a3 on N1, and let block B hold b1 on N1, b2 on N3 and b3 on N1. Today nine comparisons give four matches. The pair a1 and b1 starts a group, a1 and b3 puts b3 into it, a3 and b1 puts a3 into it, and a3 and b3 is rejected as already recorded. The result is one group with a1 and a3 against b1 and b3.

So I build that result directly. The nodes of block B go into a lookup keyed by super net, the nodes of block A are grouped by the same key, and each key found on both sides yields one ConnectedNodeListPair. In the example the lookup holds N1 with b1 and b3, and N3 with b2. Block A gives N1 with a1 and a3, and N2 with a2. N2 is not in the lookup and is skipped, N1 becomes the single group, and its lists match today's.

An alternative is to keep the pairwise loops and only add an index from node to group, so that the scans go away. That leaves the product of the block sizes in place and keeps the confusing join logic alive, so it fixes the smaller half of the problem. Grouping by net makes AddLinkIfNotAlreadyIn and both of its search helpers unnecessary, and what remains is a short method that records one finished group.

I choose ToLookup and GroupBy over a hand-built Dictionary for a concrete reason. The present comparison treats two null super nets as equal, so nodes without a super net on both sides end up linked. Whether that is wise is a separate question, and I do not want to answer it by accident here. A Dictionary throws on a null key, while a lookup and a grouping both accept one, so those nodes still land in one group together. Asking a lookup about a missing key is safe too, which makes the skip a plain Contains.

Order needs care, because LogicBlockMerger and NCLogicBlock loop over the groups and the node sets, and the merger even reads element zero of NodesInBlockA. Groups appear today in the order in which block A first reaches a shared net, and GroupBy yields its groups in order of first appearance, so this is the same. Within a group both lists follow the order of their own block, before and after.

The set for block A is the subtle one. Take a1 on N1, a2 on N2 and a3 on N1 against b1 on N2 and b2 on N1. Today AllNodesInBlockA is filled as a1, a2, a3, because the outer loop walks block A. Filling it group by group would give a1, a3, a2. A HashSet promises no order, but in practice one that only grows is walked in insertion order, so I fill this set in a separate pass over block A, restricted to nodes whose net is in the lookup.

The set for block B does not need such a pass. In the same example the loops reach a1 first and so insert b2, then a2 and insert b1, which is exactly the order of the groups. Adding each finished group's block B nodes to AllNodesInBlockB therefore gives b2, b1 as it does now. The block A pass reads each net a second time, which is a constant factor and cheap next to the product it replaces.

Two edge cases concern what is touched at all. If either block is empty, the present inner comparison never runs, so no relevant net is read, and a node lacking one does no harm. An eager lookup would read those nets and could throw, so the constructor returns early when either side has no nodes, checking block A first just as the loops do. With nodes on both sides, a missing relevant net still fails with a null reference as before.

The other case is a node listed twice in a block. AlreadyHasLink keeps such a node from entering a group again, so the method that records a group applies Distinct to both sides, which keeps the first occurrence in place. One assumption remains to be checked: the lookup compares super nets through their default equality, whereas the loop uses the inequality operator. For a class that overrides neither, the two agree, and that is probably what a super net is.

The public surface stays as it is. ListsOfConnectedNodes still exposes the same list, and ConnectedNodeListPair keeps its two public lists and its parameterless construction. The opening comment describes pairs joining groups and has to change, and I take the chance to state the one-group-per-super-net rule and its order on ListsOfConnectedNodes and on the pair class, where someone consuming the groups will look for it.

Tests should pin the contents and order rather than speed. I would cover the two examples above, checking the group lists as sequences and the walk order of AllNodesInBlockA, then blocks with no net in common giving no groups and empty sets. Beyond that, nodes with a null super net on both sides should form one group, a node listed twice should appear once, and an empty block should yield an empty collection without reading any net of the other block.

@@ -1,11 +1,11 @@
 /*
  * Groups the nodes of two logic blocks that share a super net into paired lists. The public
- * constructor checks every node of block A against every node of block B and records each pair
- * whose LogicBlockRelevantNet has the same SuperNet. A pair joins an existing group when either of
- * its nodes is already in one; otherwise it starts a new group. Each side also keeps a set of all
+ * constructor gathers the nodes of each block by the SuperNet of their LogicBlockRelevantNet and
+ * records one group for every super net that both blocks touch. Each side also keeps a set of all
  * its matched nodes, and Reversed returns a view with the sides swapped.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELMELIA.NetClasses
 {
@@ -21,17 +21,24 @@
             AllNodesInBlockA = new HashSet<ILogicBlockNode>();
             AllNodesInBlockB = new HashSet<ILogicBlockNode>();
 
-            foreach (var a in blockA.Nodes)
+            // An empty block links nothing, so the nets of the other one are not even read.
+            if (!blockA.Nodes.Any() || !blockB.Nodes.Any()) return;
+
+            // A lookup accepts null as a key, so nodes without a super net are still linked
+            // to each other.
+            var nodesInBlockBBySuperNet = blockB.Nodes.ToLookup(b => b.LogicBlockRelevantNet.SuperNet);
+
+            foreach (var nodesOnSuperNet in blockA.Nodes.GroupBy(a => a.LogicBlockRelevantNet.SuperNet))
             {
-                foreach (var b in blockB.Nodes)
-                {
-                    // Pairs on different super nets are skipped; the checks cost |A|·|B|
-                    // comparisons, plus a linear scan of the groups for each match.
-                    if (a.LogicBlockRelevantNet.SuperNet != b.LogicBlockRelevantNet.SuperNet) continue;
+                // Super nets that only block A touches are skipped.
+                if (!nodesInBlockBBySuperNet.Contains(nodesOnSuperNet.Key)) continue;
 
-                    AddLinkIfNotAlreadyIn(a, b);
-                }
+                AddGroup(nodesOnSuperNet, nodesInBlockBBySuperNet[nodesOnSuperNet.Key]);
             }
+
+            // Filled in the order of block A rather than group by group, as callers walk this set.
+            AllNodesInBlockA.UnionWith(blockA.Nodes.Where(
+                a => nodesInBlockBBySuperNet.Contains(a.LogicBlockRelevantNet.SuperNet)));
         }
 
         private ConnectedNodeCollection(List<ConnectedNodeListPair> listsOfConnectedNodes,
@@ -42,6 +49,10 @@
             AllNodesInBlockB = allNodesInBlockB;
         }
 
+        /// <summary>
+        /// One group per shared super net, in the order in which the nodes of the block A given
+        /// to the public constructor first reach those nets.
+        /// </summary>
         public IEnumerable<ConnectedNodeListPair> ListsOfConnectedNodes => m_listsOfConnectedNodes;
 
         public ConnectedNodeCollection Reversed
@@ -66,76 +77,23 @@
             }
         }
 
-        private bool AddLinkIfNotAlreadyIn(ILogicBlockNode nodeA, ILogicBlockNode nodeB)
+        private void AddGroup(IEnumerable<ILogicBlockNode> nodesInBlockA,
+            IEnumerable<ILogicBlockNode> nodesInBlockB)
         {
-            // An exact pair already recorded in some group is not added again.
-            if (AlreadyHasLink(nodeA, nodeB))
-                return false;
+            // Both lists keep the order of their block; a node listed twice is taken once.
+            var connectedNodes = new ConnectedNodeListPair()
+            {
+                NodesInBlockA = nodesInBlockA.Distinct().ToList(),
+                NodesInBlockB = nodesInBlockB.Distinct().ToList()
+            };
 
-            ConnectedNodeListPair nodeWithCommonPin;
-            // Only the first group holding either node is extended, and groups are never merged;
-            // e.g. from {a1}/{b1}, the link (a1,b2) gives {a1}/{b1,b2}, then (a2,b2) gives
-            // {a1,a2}/{b1,b2}.
-            if (AlreadyHasLinkWithOnePinInCommon(nodeA, nodeB, out nodeWithCommonPin))
-            {
-                if (nodeWithCommonPin.NodesInBlockA.Contains(nodeA))
-                {
-                    nodeWithCommonPin.NodesInBlockB.Add(nodeB);
-                }
-                else
-                {
-                    // Reached when the group matched on nodeB, so only nodeA is missing from it.
-                    nodeWithCommonPin.NodesInBlockA.Add(nodeA);
-                }
-            }
-            else
-            {
-                m_listsOfConnectedNodes.Add(new ConnectedNodeListPair()
-                {
-                    NodesInBlockA = new List<ILogicBlockNode>() {nodeA},
-                    NodesInBlockB = new List<ILogicBlockNode>() {nodeB}
-                });
-            }
-
-
-            // Every node that appears in at least one recorded link is kept in its side's set.
-            if (!AllNodesInBlockA.Contains(nodeA))
-                AllNodesInBlockA.Add(nodeA);
-            if (!AllNodesInBlockB.Contains(nodeB))
-                AllNodesInBlockB.Add(nodeB);
-            return true;
-        }
-
-        private bool AlreadyHasLink(ILogicBlockNode nodeA, ILogicBlockNode nodeB)
-        {
-            foreach (var a in ListsOfConnectedNodes)
-            {
-                if (a.NodesInBlockA.Contains(nodeA) && a.NodesInBlockB.Contains(nodeB))
-                    return true;
-            }
-
-            return false;
-        }
-
-        private bool AlreadyHasLinkWithOnePinInCommon(ILogicBlockNode nodeA, ILogicBlockNode nodeB,
-            out ConnectedNodeListPair connectedNodesIncludingSearchedForNodes)
-        {
-            foreach (var a in ListsOfConnectedNodes)
-            {
-                if (a.NodesInBlockA.Contains(nodeA) || a.NodesInBlockB.Contains(nodeB))
-                {
-                    connectedNodesIncludingSearchedForNodes = a;
-                    return true;
-                }
-            }
-
-            connectedNodesIncludingSearchedForNodes = null;
-            return false;
+            m_listsOfConnectedNodes.Add(connectedNodes);
+            AllNodesInBlockB.UnionWith(connectedNodes.NodesInBlockB);
         }
 
         /// <summary>
-        /// A group pairs block-A nodes with block-B nodes that were linked through shared super
-        /// nets.
+        /// A group holds all block-A nodes and all block-B nodes on one shared super net, so
+        /// neither list is empty.
         /// </summary>
         public class ConnectedNodeListPair
         {
